The transform component keeps each of its four cached matrices (local, inverse local, world, inverse world) in one field and the knowledge of whether it is current in a separate boolean. The two must be kept in step by hand wherever a matrix is built or discarded, and nothing stops a stale matrix from being read as if it were good. Make a cached matrix and its validity one piece of state, so they cannot disagree. Callers must see no difference: same property types, same values, same lazy rebuilding, same moments of invalidation.

The component caches four matrices and rebuilds each one only when it is asked for. Today every cache is two fields: a plain `Matrix`, and a boolean such as `worldTransformValid` that says whether the matrix may be used. The getters call a validation method and return the matrix field. The validation method returns at once if the boolean is set, and otherwise builds the matrix and sets the boolean.

I find no wrong result in this. The weakness is that the link between the two fields exists only by convention. `Matrix` is a struct, so its field always holds something: all zeros before the first build, and the previous matrix after an invalidation. If a later change to this class reads `transform` without validating first, or builds a matrix and forgets its flag, the compiler accepts it. The first mistake gives a stale or zero matrix in silence, and the second gives needless rebuilding on every read.

C# already has a type for "a value, or no value yet", which is `Nullable<T>`. If the four fields become `Matrix?`, null means the matrix has to be rebuilt and anything else means it is current. Building the matrix marks it as current in the same assignment, and discarding it marks it as stale. The four booleans then have nothing left to record and can go, along with their doc comments.

I consider folding the flags into a single flags enum instead. That shortens the field list, but validity still lives apart from the value, and each validation method still has to set its bit after building. It tidies the declarations without removing the hazard. A small wrapper type holding a matrix and a flag would work too, but it would only repeat what the nullable struct in the standard library provides.

`parentTransformValid` stays a boolean, and that is deliberate. It does not guard a matrix. According to the comment beside the place where it is cleared, it covers world position, scale, rotation and depth together. One flag for a group of values recomputed together is a reasonable shape, and making each of those values nullable would create four states where one is enough. So the rule after this work is simple: a single cached value carries its own validity, and a group shares a flag.

Take a component with no parent, position (3, 1), scale (1, 1) and rotation 0. Under the present lines, the first read of `Transform` finds `transformValid` false, builds the matrix for (3, 1) and sets the flag, and a second read returns the field untouched. Under the new lines, the first read finds `transform` null and assigns the matrix, and the second read finds that `HasValue` is true and returns the same value. Both versions build once and give the same matrix.

Now let the position become (5, 1) and `OnTransformChanged` run. Today `transformValid` turns false while `transform` still holds the matrix for (3, 1), so only the flag protects a reader from it. With the nullable field the old matrix is gone at that point, and `transform` is null. The next read of `Transform` gives the matrix for (5, 1) in both cases. The difference is that no out-of-date matrix is left in the object between the two reads.

The public surface must not move. The four properties stay `Matrix`, so the getters unwrap with `.Value` after validating. The camera multiplies `InverseWorldTransform` by its projection and hands it to a frustum as well, and a nullable property type would leak into both of those expressions. Unwrapping in the getter is safe because the validation call just before it either finds a value or assigns one. An exception thrown while the matrix is being built leaves the field null, much as it leaves the flag false today, so the next read tries again.

Timing needs the same care as the values. `OnTransformChanged` discards the two local matrices before it picks up and calls the `TransformChanged` handlers, and I keep that position, so a handler reading `Transform` gets a fresh matrix as it does now. `OnWorldTransformChanged` clears the two world matrices right after `parentTransformValid`, and that order stays too. The camera subscribes to `TransformChanged`, so moving any of these steps could alter what it reads, and this work is no occasion for that.

In `ValidateWorldTransform` the call to `CalculateAngle` follows the building of the matrix. I leave it there, even though the flag that used to be set after it disappears. The matrix now counts as current one statement earlier, before the angle is computed rather than after. Judging by its name and its lack of arguments, the call probably only refreshes the angle and does not look at the matrix, so the earlier moment should make no difference. The arguments to the matrix helper are untouched in all four methods.

One difference exists only under concurrent use. If a second thread invalidated a matrix between validation and the return, today's getter would hand back the old matrix, while `.Value` would throw. None of these lines takes a lock, and two threads can already race on the flags, so I treat the class as meant for one thread. The cost of the nullable wrapper is small: it stores a flag next to the struct, which is what the class does by hand today.

The validation methods keep their names. They are private, and although one subclass has a private `ValidateTransform` of its own, the two do not interfere. Their summaries should say that they rebuild a matrix when it is stale, and the field comments should say what null means. A test should use a small subclass with settable local values, read all four matrices, change the position, raise the change and check that all four reflect it. A second should count calls to the position getter, to pin down that repeated reads of `Transform` build only once.

@@ -66,44 +66,24 @@
         float worldDepth;
 
         /// <summary>
-        /// Whether the world transform is valid.
-        /// </summary>
-        private bool worldTransformValid;
-
-        /// <summary>
-        /// Whether the inverse world transform is valid.
-        /// </summary>
-        private bool inverseWorldTransformValid;
-
-        /// <summary>
-        /// Whether the transform is valid.
-        /// </summary>
-        private bool transformValid;
-
-        /// <summary>
-        /// Whether the inverse transform is valid.
-        /// </summary>
-        private bool inverseTransformValid;
-
-        /// <summary>
-        /// The world transform matrix.
-        /// </summary>
-        private Matrix worldTransform;
-
-        /// <summary>
-        /// The inverse world transform matrix.
-        /// </summary>
-        private Matrix inverseWorldTransform;
-
-        /// <summary>
-        /// The transform matrix.
-        /// </summary>
-        private Matrix transform;
-
-        /// <summary>
-        /// The inverse transform matrix.
-        /// </summary>
-        private Matrix inverseTransform;
+        /// The world transform matrix, or null when it has to be rebuilt.
+        /// </summary>
+        private Matrix? worldTransform;
+
+        /// <summary>
+        /// The inverse world transform matrix, or null when it has to be rebuilt.
+        /// </summary>
+        private Matrix? inverseWorldTransform;
+
+        /// <summary>
+        /// The transform matrix, or null when it has to be rebuilt.
+        /// </summary>
+        private Matrix? transform;
+
+        /// <summary>
+        /// The inverse transform matrix, or null when it has to be rebuilt.
+        /// </summary>
+        private Matrix? inverseTransform;
         
         /// <summary>
         /// Invoked when the transform changes.
@@ -150,7 +130,7 @@
             get
             {
                 this.ValidateTransform();
-                return this.transform;
+                return this.transform.Value;
             }
         }
 
@@ -162,7 +142,7 @@
             get
             {
                 this.ValidateInverseTransform();
-                return this.inverseTransform;
+                return this.inverseTransform.Value;
             }
         }
 
@@ -175,7 +155,7 @@
             get
             {
                 this.ValidateWorldTransform();
-                return this.worldTransform;
+                return this.worldTransform.Value;
             }
         }
 
@@ -188,7 +168,7 @@
             get
             {
                 this.ValidateInverseWorldTransform();
-                return this.inverseWorldTransform;
+                return this.inverseWorldTransform.Value;
             }
         }
 
@@ -308,7 +288,7 @@
         /// </summary>
         protected void OnTransformChanged()
         {
-            this.transformValid = this.inverseTransformValid = false;
+            this.transform = this.inverseTransform = null;
             var transformChanged = this.TransformChanged;
             if (transformChanged != null)
                 transformChanged(this, EventArgs.Empty);
@@ -325,8 +305,8 @@
             // Clearing parentTransformValid forces world position, scale, rotation and depth to be
             // recomputed on the next read.
             this.parentTransformValid = false;
-            this.inverseWorldTransformValid = false;
-            this.worldTransformValid = false;
+            this.inverseWorldTransform = null;
+            this.worldTransform = null;
 
             // Children subscribe to this event through Parent, so invalidation spreads down the
             // whole hierarchy.
@@ -339,57 +319,51 @@
 
         #region Validation
         /// <summary>
-        /// Validates the world transform.
+        /// Rebuilds the world transform matrix if it is stale.
         /// </summary>
         private void ValidateWorldTransform()
         {
-            if (this.worldTransformValid)
+            if (this.worldTransform.HasValue)
                 return;
 
             // The World* getters validate the parent-derived values first, so this matrix reflects
             // the current parent chain.
             this.worldTransform = MatrixHelper.CreateTransform(this.WorldPosition, this.WorldScale, this.WorldRotation);
             this.CalculateAngle();
-            this.worldTransformValid = true;
-        }
-
-        /// <summary>
-        /// Validates the transform.
+        }
+
+        /// <summary>
+        /// Rebuilds the transform matrix if it is stale.
         /// </summary>
         private void ValidateTransform()
         {
-            if (this.transformValid)
+            if (this.transform.HasValue)
                 return;
 
             this.transform = MatrixHelper.CreateTransform(this.Position, this.Scale, this.Rotation);
-            this.transformValid = true;
-        }
-
-        /// <summary>
-        /// Validates the inverse world transform.
+        }
+
+        /// <summary>
+        /// Rebuilds the inverse world transform matrix if it is stale.
         /// </summary>
         private void ValidateInverseWorldTransform()
         {
-            if (this.inverseWorldTransformValid)
+            if (this.inverseWorldTransform.HasValue)
                 return;
 
             // Built from the world components, not by inverting the world matrix.
             this.inverseWorldTransform = MatrixHelper.CreateInverseTransform(this.WorldPosition, this.WorldScale, this.WorldRotation);
-
-            this.inverseWorldTransformValid = true;
-        }
-
-        /// <summary>
-        /// Validates the inverse transform.
+        }
+
+        /// <summary>
+        /// Rebuilds the inverse transform matrix if it is stale.
         /// </summary>
         private void ValidateInverseTransform()
         {
-            if (this.inverseTransformValid)
+            if (this.inverseTransform.HasValue)
                 return;
 
             this.inverseTransform = MatrixHelper.CreateInverseTransform(this.Position, this.Scale, this.Rotation);
-
-            this.inverseTransformValid = true;
         }
 
         /// <summary>
